Requests that watch a result condition can report the wrong time. If a condition keeps holding over several checks before the event is fired, the last checked time is reported, not the time at which it was first met. If supervision stops while a fulfilment is recorded but not yet fired, it is reported as -1, as though it never happened. Every request, with one or two conditions, should report and keep the first time its condition was met, with no need to test that condition again, and should use -1 only for conditions that were never met.

A request exists to answer one question: when was the condition met? Today the answer can go wrong in two ways. In the request with one condition, Check assigns FFTime every time IsFulFilled returns true, so each later check moves the time forward until FireEvent reads it. The existing comment even says that FireEvent reports the last time checked before it runs. For a maturity or strength threshold, which normally stays exceeded once it is exceeded, that is simply the end of the span and says little about the threshold.

The second fault is in SupervisionEnd. It looks only at Fired and passes -1 to ReqFulfilledNotify whenever that flag is false. A false Fired covers two different situations, though: the condition was never met, or it was met and FireEvent has not run since. In the second case a valid time sits in FFTime and is ignored. The request with two conditions does the same for both of its events, since it tests Fired1 and Fired2 and never looks at FFTime1 or FFTime2.

Take a condition that holds from t = 10 onwards, with checks at 8, 12 and 16 followed by FireEvent. Under the present lines the check at 12 stores 12, the check at 16 replaces it with 16, and 16 is notified. With the new guard the check at 16 finds FFTime already set and leaves it alone, so 12 is notified. That is the earliest moment the request could have noticed the condition, and the best answer the time steps allow.

Now take the same condition with checks at 8 and 12, after which supervision stops without a FireEvent. Today the listener receives -1 although FFTime holds 12. Afterwards it receives 12. If the only check is at 8, FFTime is still NaN and the listener receives -1 exactly as it does now, so the marker for a condition that was never met keeps its meaning.

For the recording I put a Double.IsNaN(FFTime) test in front of IsFulFilled. The class with two conditions already treats its first condition this way: it tests IsFulFilled1 only while FFTime1 is NaN. Its second condition lacks the same protection, because the else branch assigns FFTime2 on every fulfilled check. Turning that branch into one that also requires FFTime2 to be NaN gives all three times the same rule. With thresholds at 5 and 10 and checks at 6, 12 and 18, a later firing reports 6 and 18 today, and 6 and 12 afterwards.

Guarding on Fired instead would not help, because the overwriting happens before the event has fired, while Fired is still false. Guarding on the time itself also means that FFTime no longer drifts after the event. The comment in FireEvent explains Fired as protection against a new time recorded later, which will no longer be possible. The flag is still needed, because FFTime stays set and the next FireEvent would otherwise notify again, so I reword the comment to give that reason.

For the end of supervision I considered calling FireEvent first and then reporting -1 for whatever is left. It is short, but FireEvent is overridable, and a derived class with its own version would suddenly have it run at a moment when it does not run today. I prefer to leave the shape of SupervisionEnd as it is and change only the value it passes. The choice between the recorded time and -1 is the same for all three notifications, so it belongs in one small protected static helper on the common base class.

The order of notifications in SupervisionEnd stays as it is, first event and then second, and each still goes out only if its flag is false. A mixed case comes out sensibly: if the first condition was met at 6 and the second never was, the end of supervision reports 6 and then -1. Because the second condition is tested only once FFTime1 is set, a real second time can never follow a -1 for the first.

One consequence is that IsFulFilled and IsFulFilled2 are no longer called once their time is recorded. An implementation that updates its own state inside that call would notice. The first of the two conditions already lives with this, so it is probably harmless, but the derived controllers in the heat and PLS computations still have to be checked for it. The boundary conditions that attach handlers to these notifications will get the earlier time, or a real time where they got -1, which is the intended difference.

Tests should pin down the first of several fulfilled checks for the single condition and for the second of two, and a pending fulfilment reported with its own time when supervision ends. They should also keep a case that was never met and yields -1, and the mixed case of 6 and -1. Any expectation that relies on the last checked time has to move to the first one.

@@ -13,7 +13,7 @@
         // the level is only detected in the following time step then the fulfillment of the request is notified
         // at the end of the time span and not during the supervision of the time span.
 
-        public abstract void Check(double t);  // registers the time if the condition is fulfilled
+        public abstract void Check(double t);  // registers the first time at which the condition is fulfilled
 
         public abstract void FireEvent();     // Will fire the event if the condition has been fulfilled
 
@@ -24,6 +24,15 @@
         public delegate void ReqFulfilledDel(double t);
 
         protected GCAbsReqCtrl() { }
+
+        /// <summary>
+        /// The time to report for an event that has not been fired when supervision stops: the
+        /// recorded time if the condition has been met, -1 if it never was.
+        /// </summary>
+        protected static double TimeAtSupervisionEnd(double ffTime)
+        {
+            return Double.IsNaN(ffTime) ? -1 : ffTime;
+        }
     }
 
     /// <summary>
@@ -62,14 +71,19 @@
 
         public override void Check(double t)
         {
-            // A later fulfilment overwrites the earlier time, so FireEvent reports the last time
+            // The first fulfilment counts. Once a time is recorded the condition is not tested
+            // again, so FireEvent reports when the condition was met and not the last time
             // checked before it runs.
-            if (IsFulFilled(t)) FFTime = t;
+            if (Double.IsNaN(FFTime))
+            {
+                if (IsFulFilled(t)) FFTime = t;
+            }
         }
 
         public override void FireEvent()
         {
-            // Fires at most once. Fired blocks a repeat even if Check records a new time later.
+            // Fires at most once. FFTime stays set after the event, so Fired has to block a
+            // repeat.
             if (!Double.IsNaN(FFTime) && !Fired)
             {
                 if (ReqFulfilledNotify != null) ReqFulfilledNotify(FFTime);
@@ -84,11 +98,12 @@
 
         public override void SupervisionEnd()
         {
-            // A request that never fired is reported with time -1 and then counts as fired, so
-            // CanDelete becomes true.
+            // A fulfilment that is recorded but not fired yet is reported with its own time, a
+            // condition that was never met with time -1. Either way the request then counts as
+            // fired, so CanDelete becomes true.
             if (!Fired)
             {
-                if (ReqFulfilledNotify != null) ReqFulfilledNotify(-1);
+                if (ReqFulfilledNotify != null) ReqFulfilledNotify(TimeAtSupervisionEnd(FFTime));
                 Fired = true;
             }
         }
@@ -151,12 +166,13 @@
         public override void Check(double t)
         {
             // While FFTime1 is NaN only condition 1 is tested, so FFTime2 can never be set before
-            // FFTime1.
+            // FFTime1. A condition is not tested again once its time is recorded, so both times
+            // are those of the first fulfilment.
             if (Double.IsNaN(FFTime1))
             {
                 if (IsFulFilled1(t)) FFTime1 = t;
             }
-            else
+            else if (Double.IsNaN(FFTime2))
             {
                 if (IsFulFilled2(t)) FFTime2 = t;
             }
@@ -184,15 +200,17 @@
 
         public override void SupervisionEnd()
         {
-            // Each event that has not fired is reported separately with -1.
+            // Each event that has not fired is reported separately, with its recorded time if the
+            // condition has been met and with -1 if it never was. The first can therefore carry a
+            // time while the second is reported with -1.
             if (!Fired1)
             {
-                if (ReqFulfilledNotify1 != null) ReqFulfilledNotify1(-1);
+                if (ReqFulfilledNotify1 != null) ReqFulfilledNotify1(TimeAtSupervisionEnd(FFTime1));
                 Fired1 = true;
             }
             if (!Fired2)
             {
-                if (ReqFulfilledNotify2 != null) ReqFulfilledNotify2(-1);
+                if (ReqFulfilledNotify2 != null) ReqFulfilledNotify2(TimeAtSupervisionEnd(FFTime2));
                 Fired2 = true;
             }
         }
